In ReportVisitor, the set of section flags (Body, RowTitle, ColumnTitle) is written out twice: once where the Sections table is filled and once in ClearSections. The two copies have to be kept in step by hand, and a flag added to only one of them either never gets emptied or makes ClearSections throw. ClearSections and the simple accessors also copy `this` into a local before every use, which hides how little they do. Please have the flags stated once and the methods read plainly. Callers must notice no difference: same table contents, same list instances after clearing, same return values.

The weakness I want to remove is that one fact is recorded in two places. The constructor builds Sections and adds an ArrayList under CellFlags2.Body, CellFlags2.RowTitle and CellFlags2.ColumnTitle. ClearSections then names the same three flags again, one cast and one Clear call each. Nothing ties the two groups together except the reader's attention.

The ways this can go wrong are easy to follow. If someone adds a fourth flag to the constructor only, its list survives every ClearSections call, and old entries stay in it silently. If someone adds the flag to ClearSections only, the Hashtable indexer returns null for the missing key, the cast of null succeeds, and the Clear call throws a NullReferenceException. The first mistake is the worse one, because nothing fails at the point where it is made.

The second awkwardness is smaller, but it sits in the same methods. ClearSections declares visitor, visitor2 and visitor3, and all three are simply `this`. Self, GetSource, IsActive, IsVisible and IsReadOnly each do the same with one local. The setters next to them, such as SetActive, already assign through `this` directly, so the getters look as if they do something special when they only return a field.

My plan is to hold the three flags in one private static array, SectionKeys, and let both the filling and the clearing loop over it. Filling moves into a small private static method, CreateSections, and Sections gets its value from a field initializer. Pending, the field declared right after it, is already initialized that way, so this follows a pattern the class has. The constructor that takes only a context is then left with the one job of storing that context.

I considered having ClearSections loop over Sections.Values instead, which would need no key array at all. It would change behaviour, though. Sections is public, so other code can store additional entries in it, and today ClearSections leaves those alone. A loop over all values would empty any extra ArrayList and would throw an InvalidCastException on an extra entry of another type. Looping over SectionKeys touches the same three entries as the present lines do, in the same order.

I also considered replacing the Hashtable with a typed dictionary, which would remove the cast. Sections is a public field, and other classes probably index it and cast the result themselves, so changing its type would push work onto them for little gain here. The field keeps its name, its type and its accessibility, and so do all the public methods.

SectionKeys is declared as object[] rather than as an array of a more specific type. A Hashtable takes its keys as object anyway, so the flags reach Add and the indexer in the form they already have in the present calls. Lookups go by equality of the key, so a caller that indexes Sections with CellFlags2.Body still finds the same entry. The key objects are now shared between visitors, while the lists are not: CreateSections makes a new Hashtable and three new ArrayList objects for every instance.

As an example, take a visitor whose Body list holds two items, whose RowTitle list holds one and whose ColumnTitle list is empty. Under the present lines, ClearSections casts and clears each list in turn, leaving counts of 0, 0 and 0, and a caller that kept a reference to the Body list sees that same object with no items. Under the new lines, the loop makes three passes, for Body, RowTitle and ColumnTitle, and calls Clear on the same three objects. The counts are again 0, 0 and 0, and the reference held by the caller still points to the list in the table.

The failure cases match as well. Suppose a caller has removed RowTitle from Sections. Today Body is cleared first, and then the lookup for RowTitle gives null and the Clear call throws a NullReferenceException, with ColumnTitle left untouched. With the loop, the first pass clears Body, the second throws the same exception, and the third never runs. An entry of another type still fails at the cast. For an accessor, after SetActive(true) the present IsActive returns true through its local, and the new one returns true straight from the field.

Initialization order deserves a check, because Sections is now set before a constructor body runs instead of inside it. C# runs instance field initializers ahead of the constructor body, and the static array is ready before CreateSections first reads it. With the constructor that also takes isReadOnly, the call to this(context) means the initializers run once, not twice. Nothing in either body reads Sections, so the earlier moment makes no difference to them.

Two comments would become false and have to move with the code. The one on Sections says that the constructor adds the three keys, and it should now point to CreateSections and SectionKeys. The warning it carries about removing a key or storing another type still holds, so I keep it. The comment on the second constructor explains that Sections exists because the main constructor runs first, and the reason is now the field initializer. Its remark that active and visible start false remains correct.

A test should pin down the behaviour rather than the structure. It should build a visitor with each constructor and check that Sections has exactly three entries, each an empty ArrayList, and that two visitors do not share lists. It should then fill the three lists, keep references to them, call ClearSections, and check that the lists are empty and are still the same objects in the table. A further case with an additional key would confirm that its list is not emptied. I know that RecordWriter4 calls ClearSections and that ImageSink and SvgExporter derive from this class, and since no signature changes, they need no adjustment.

@@ -15,10 +15,21 @@
 	private bool readOnly;
 
 	/// <summary>
-	/// The constructor adds the three keys. ClearSections casts each entry to ArrayList, so
-	/// removing a key or storing another type there makes that call throw.
-	/// </summary>
-	public Hashtable Sections;
+	/// The flags that have a list in Sections. CreateSections and ClearSections both go through
+	/// this array, in this order.
+	/// </summary>
+	private static readonly object[] SectionKeys =
+	{
+		CellFlags2.Body,
+		CellFlags2.RowTitle,
+		CellFlags2.ColumnTitle
+	};
+
+	/// <summary>
+	/// CreateSections adds one list for each of the SectionKeys. ClearSections casts each of these
+	/// entries to ArrayList, so removing a key or storing another type there makes that call throw.
+	/// </summary>
+	public Hashtable Sections = CreateSections();
 
 	public Hashtable Pending = new Hashtable();
 
@@ -27,15 +38,11 @@
 	public ReportVisitor(RenderContext4 context)
 	{
 		this.source = context;
-		this.Sections = new Hashtable();
-		this.Sections.Add(CellFlags2.Body, new ArrayList());
-		this.Sections.Add(CellFlags2.RowTitle, new ArrayList());
-		this.Sections.Add(CellFlags2.ColumnTitle, new ArrayList());
-	}
-
-	/// <summary>
-	/// The main constructor runs first, so Sections exists before readOnly is set. Active and
-	/// visible start false with either constructor.
+	}
+
+	/// <summary>
+	/// Sections is set by its field initializer, so it exists before either constructor body runs.
+	/// Active and visible start false with either constructor.
 	/// </summary>
 	public ReportVisitor(RenderContext4 context, bool isReadOnly) : this(context)
 	{
@@ -147,20 +154,17 @@
 	/// </summary>
 	public virtual ReportVisitor Self()
 	{
-		ReportVisitor visitor = this;
-		return visitor;
+		return this;
 	}
 
 	public RenderContext4 GetSource()
 	{
-		ReportVisitor visitor = this;
-		return visitor.source;
+		return this.source;
 	}
 
 	public bool IsActive()
 	{
-		ReportVisitor visitor = this;
-		return visitor.active;
+		return this.active;
 	}
 
 	public void SetActive(bool value)
@@ -170,8 +174,7 @@
 
 	public bool IsVisible()
 	{
-		ReportVisitor visitor = this;
-		return visitor.visible;
+		return this.visible;
 	}
 
 	public void SetVisible(bool value)
@@ -185,17 +188,28 @@
 	/// </summary>
 	public void ClearSections()
 	{
-		ReportVisitor visitor = this;
-		((ArrayList)visitor.Sections[CellFlags2.Body]).Clear();
-		ReportVisitor visitor2 = this;
-		((ArrayList)visitor2.Sections[CellFlags2.RowTitle]).Clear();
-		ReportVisitor visitor3 = this;
-		((ArrayList)visitor3.Sections[CellFlags2.ColumnTitle]).Clear();
+		foreach (object key in SectionKeys)
+		{
+			((ArrayList)this.Sections[key]).Clear();
+		}
+	}
+
+	/// <summary>
+	/// Builds a new table with an empty list for each of the SectionKeys, so no two visitors share
+	/// a list.
+	/// </summary>
+	private static Hashtable CreateSections()
+	{
+		Hashtable sections = new Hashtable();
+		foreach (object key in SectionKeys)
+		{
+			sections.Add(key, new ArrayList());
+		}
+		return sections;
 	}
 
 	public bool IsReadOnly()
 	{
-		ReportVisitor visitor = this;
-		return visitor.readOnly;
+		return this.readOnly;
 	}
 }
